The rules in PeriodMeasureAlign that limit a measurement period are written out more than once. The encoder minimums for counters and for flow objects are two copies of the same block. The test for a metrological child node is spelled out in full for each sensor type that needs it. The ANALOG case also carries a limit for TLAKELGAS and TEPLOTAELGAS that can never take effect there. Anyone changing a limit has to find every copy and work out which ones count. Each rule should exist once, and every object must get exactly the period it gets today.

PeriodMeasureAlign switches on the object's Typ and bends the requested period to the limits of that type. The trouble is not in the results but in how the limits are spelled. The CITAC, CITACDOUBLE and CITACINT group and the PRUTOK case contain the same two blocks: a floor of 10 under ENCODER_SCR3, or under EXT1 with a GWF_SCR encoder, and a floor of 60 under ENCODER_NAMUR3 with a GWF_SCR encoder. The only difference is whether TypEncoderu is read through CITACDATA or PRUTOKDATA. If one floor is ever adjusted in a single copy, a counter and a flow object on the same encoder quietly get different periods.

The metrology check repeats in the same way. KOMBICIDLOELGAS tests the node count, casts the Tag to ANALOGDATA and reads Bit_VelicinaMetrolog for child 0 in its cap, then again for child 0 and child 1 in its floor. TLAKELGAS and TEPLOTAELGAS repeat the child 0 version for their own cap. That is four spellings of one question, and the index has to agree in two spots within each of them, which is easy to get wrong when copying.

The ANALOG case holds a third kind of leftover. After forcing 120 for certain parents and inputs, it asks whether velicina.Typ is TLAKELGAS or TEPLOTAELGAS and, if so, caps at 30. The switch has already selected ANALOG, so that test is always false. Those two types have their own case further down, and it looks at the first child node, not at the object's own flag. The dead block therefore suggests a second, conflicting rule that never runs, and I want it gone. What remains in that case is one conditional assignment, so it no longer needs its braces.

For the metrology check I add a small private method, PotomekJeMetrolog, that takes the object and a child index. It keeps the order of the present expression: count first, then the cast and the flag. A missing child still means false, and a child whose Tag is not an ANALOGDATA still fails exactly as it does now. At the call sites I keep the period comparison ahead of the call, so OwnerTreeNodeStructure is still touched only when the period is actually outside the limit.

For the encoder floors I let PRUTOK join the counter group and put the one real difference into EncoderJeGwfScr, which reads TypEncoderu through PRUTOKDATA for a PRUTOK and through CITACDATA otherwise. The tempting alternative is to read the encoder type once at the top of the case and compare it twice. I avoid that because it changes when the cast is dereferenced. Today an object under ENCODER_SCR3, or one with no parent at all, never has its encoder type read. If a CITACDOUBLE or CITACINT is not a CITACDATA, which I would have to check, an early read would throw where the present code does not. Calling the method only behind the parent test keeps that laziness.

I also consider a null-conditional read of TypEncoderu, which would never throw. It would turn a wrong object class under EXT1 into a silently missing floor, and that is a change of behaviour this work should not bring in. The long ANALOG condition on parents and inputs stays as it stands: it is hard to read, but it is a single table of cases and not a second copy of another rule.

Take a PRUTOK with a period of 30 under ENCODER_NAMUR3 with a GWF_SCR encoder. At present its own case skips the first block, since the parent is neither ENCODER_SCR3 nor EXT1, and the second block raises 30 to 60. In the shared case the same first test fails, EncoderJeGwfScr reads the type through PRUTOKDATA and returns true, and 30 again becomes 60. With a different encoder type both versions leave 30 alone.

Now take a KOMBICIDLOELGAS with two children of which only the second is metrological. A request of 45 is over 30, but child 0 is not metrological, so it stays 45 before and after. A request of 5 is under 10, the test for child 0 fails, the one for child 1 succeeds, and the result is 10 in both versions. With no children at all, 45 and 5 both pass through unchanged.

The signature of PeriodMeasureAlign does not move. That matters because the parameter-repair code passes its result straight to SetPeriodyMereniDataSekund, so any drift in a limit would end up in stored periods. Two comments need care: the one on KOMBICIDLOELGAS speaks of count checks that now sit in the shared method, and the one on counters must cover flow objects as well.

Tests should pin the results and not the structure. I would run counters and flow objects through the same table: parents ENCODER_SCR3, EXT1, ENCODER_NAMUR3 and none, with and without GWF_SCR, at 5, 10, 30 and 60. For the sensor types I would cover no children, a metrological first child and only a metrological second child, at 5, 10, 30 and 45. A TLAKELGAS with a metrological first child must still turn 45 into 30 and leave 1 as 1, which shows that the limit dropped from the ANALOG case was never the one doing the work.

@@ -265,13 +265,13 @@
                     break;
 
                 // The limits depend on the ANALOGDATA in the Tag of the first two child nodes, and
-                // the Nodes.Count checks guard the index. The cap of 30 applies when the first
+                // a missing child counts as not metrological. The cap of 30 applies when the first
                 // child is metrological. The floor of 10 applies when either of the first two is.
                 // Example: if only the second child is metrological, 45 stays 45 but 5 becomes 10.
                 case Enums.TYP.KOMBICIDLOELGAS:
-                    if (periodaSekund > 30 && velicina.OwnerTreeNodeStructure.Nodes.Count > 0 && (velicina.OwnerTreeNodeStructure.Nodes[0].Tag as PARAM.ANALOGDATA).Bit_VelicinaMetrolog)
-                        periodaSekund = 30;
-                    if (periodaSekund < 10 && ((velicina.OwnerTreeNodeStructure.Nodes.Count > 0 && (velicina.OwnerTreeNodeStructure.Nodes[0].Tag as PARAM.ANALOGDATA).Bit_VelicinaMetrolog) || (velicina.OwnerTreeNodeStructure.Nodes.Count > 1 && (velicina.OwnerTreeNodeStructure.Nodes[1].Tag as PARAM.ANALOGDATA).Bit_VelicinaMetrolog)))
+                    if (periodaSekund > 30 && PotomekJeMetrolog(velicina, 0))
+                        periodaSekund = 30;
+                    if (periodaSekund < 10 && (PotomekJeMetrolog(velicina, 0) || PotomekJeMetrolog(velicina, 1)))
                         periodaSekund = 10;
                     break;
 
@@ -296,11 +296,7 @@
                 // parent, the request is left as it is.
                 case Enums.TYP.ANALOG:
                     if (velicina.Parent != null && (((velicina.Parent.Typ == Enums.TYP.HWELCOR2 || velicina.Parent.Typ == Enums.TYP.HWDATCOM2 || velicina.Parent.Typ == Enums.TYP.DATCOMAMR2 || velicina.Parent.Typ == Enums.TYP.DATCOMAMR3 || velicina.Parent.Typ == Enums.TYP.HWNANOELCOR3 || velicina.Parent.Typ == Enums.TYP.HWMELCOR3 || velicina.Parent.Typ == Enums.TYP.HWLITEELCOR3 || velicina.Parent.Typ == Enums.TYP.HWPICOELCOR3 || velicina.Parent.Typ == Enums.TYP.HWULTRAPICOELCOR3) && (velicina as ANALOGDATA).Vstup <= 2) || ((velicina.Parent.Typ == Enums.TYP.HWNANOELCOR3 || velicina.Parent.Typ == Enums.TYP.HWMELCOR3 || velicina.Parent.Typ == Enums.TYP.HWLITEELCOR3) && ((velicina as ANALOGDATA).Vstup == 5 || (velicina as ANALOGDATA).Vstup == 6)) || ((velicina.Parent.Typ == Enums.TYP.HWMELCOR2 || velicina.Parent.Typ == Enums.TYP.HWMAXELCOR2 || velicina.Parent.Typ == Enums.TYP.HWNANOELCOR) && ((velicina as ANALOGDATA).Vstup >= 2 && (velicina as ANALOGDATA).Vstup <= 4)) || ((velicina.Parent.Typ == Enums.TYP.HWPICOELCOR || velicina.Parent.Typ == Enums.TYP.HWPICODATCOM) && (velicina as ANALOGDATA).Vstup == 4) || ((velicina.Parent.Typ == Enums.TYP.HWMAXELCOR2 || velicina.Parent.Typ == Enums.TYP.HWNANOELCOR || velicina.Parent.Typ == Enums.TYP.HWPICOELCOR || velicina.Parent.Typ == Enums.TYP.HWPICODATCOM) && (velicina as ANALOGDATA).Vstup >= 7 && (velicina as ANALOGDATA).Vstup <= 8)))
-                    {
                         periodaSekund = 120;
-                    }
-                    if ((velicina.Typ == Enums.TYP.TLAKELGAS || velicina.Typ == Enums.TYP.TEPLOTAELGAS) && (velicina as ANALOGDATA).Bit_VelicinaMetrolog && periodaSekund > 30)
-                        periodaSekund = 30;
                     break;
                 // Replaced by the last entry of Constants.PeriodaCas, whatever the request. That
                 // sequence must be non-empty, because Last throws on an empty one.
@@ -312,47 +308,53 @@
                 // metrological. There is no lower bound, so 1 stays 1.
                 case PARAM.Enums.TYP.TLAKELGAS:
                 case PARAM.Enums.TYP.TEPLOTAELGAS:
-                    if (periodaSekund > 30 && velicina.OwnerTreeNodeStructure.Nodes.Count > 0 && (velicina.OwnerTreeNodeStructure.Nodes[0].Tag as PARAM.ANALOGDATA).Bit_VelicinaMetrolog)
-                        periodaSekund = 30;
-                    break;
-                // A counter under ENCODER_SCR3, or under EXT1 with a GWF_SCR encoder, gets a floor
-                // of 10. Under ENCODER_NAMUR3 with a GWF_SCR encoder the floor is 60, so 5 becomes
-                // 60. The null-conditional Parent means a counter without a parent is left
-                // unchanged.
+                    if (periodaSekund > 30 && PotomekJeMetrolog(velicina, 0))
+                        periodaSekund = 30;
+                    break;
+                // A counter or flow object under ENCODER_SCR3, or under EXT1 with a GWF_SCR
+                // encoder, gets a floor of 10. Under ENCODER_NAMUR3 with a GWF_SCR encoder the
+                // floor is 60, so 5 becomes 60. The null-conditional Parent means an object
+                // without a parent is left unchanged.
                 case PARAM.Enums.TYP.CITAC:
                 case PARAM.Enums.TYP.CITACDOUBLE:
                 case PARAM.Enums.TYP.CITACINT:
-                    if ((velicina.Parent?.Typ == Enums.TYP.ENCODER_SCR3 || (velicina.Parent?.Typ == Enums.TYP.EXT1 && (velicina as PARAM.CITACDATA).TypEncoderu == Enums.TYPENKODERU.GWF_SCR)))
+                case PARAM.Enums.TYP.PRUTOK:
+                    if (velicina.Parent?.Typ == Enums.TYP.ENCODER_SCR3 || (velicina.Parent?.Typ == Enums.TYP.EXT1 && EncoderJeGwfScr(velicina)))
                     {
                         if (periodaSekund < 10)
                             periodaSekund = 10;
                     }
-                    if (((velicina.Parent?.Typ == Enums.TYP.ENCODER_NAMUR3 && (velicina as PARAM.CITACDATA).TypEncoderu == Enums.TYPENKODERU.GWF_SCR)))
+                    if (velicina.Parent?.Typ == Enums.TYP.ENCODER_NAMUR3 && EncoderJeGwfScr(velicina))
                     {
                         if (periodaSekund < 60)
                             periodaSekund = 60;
                     }
                     break;
-                // Flow objects follow the same encoder floors as counters, reading TypEncoderu
-                // from PRUTOKDATA instead. Example: 30 under ENCODER_NAMUR3 with a GWF_SCR encoder
-                // becomes 60.
-                case PARAM.Enums.TYP.PRUTOK:
-                    if ((velicina.Parent?.Typ == Enums.TYP.ENCODER_SCR3 || (velicina.Parent?.Typ == Enums.TYP.EXT1 && (velicina as PARAM.PRUTOKDATA).TypEncoderu == Enums.TYPENKODERU.GWF_SCR)))
-                    {
-                        if (periodaSekund < 10)
-                            periodaSekund = 10;
-                    }
-                    if (((velicina.Parent?.Typ == Enums.TYP.ENCODER_NAMUR3 && (velicina as PARAM.PRUTOKDATA).TypEncoderu == Enums.TYPENKODERU.GWF_SCR)))
-                    {
-                        if (periodaSekund < 60)
-                            periodaSekund = 60;
-                    }
-                    break;
 
             }
 
             // This is the adjusted local copy, and the caller decides whether to store it.
             return periodaSekund;
         }
+
+        /// <summary>
+        /// Returns true when the child node at this index exists and its ANALOGDATA is
+        /// metrological. An existing child must carry an ANALOGDATA in its Tag.
+        /// </summary>
+        private static bool PotomekJeMetrolog(PARAM.OBJEKTDATA velicina, int index)
+        {
+            return velicina.OwnerTreeNodeStructure.Nodes.Count > index && (velicina.OwnerTreeNodeStructure.Nodes[index].Tag as PARAM.ANALOGDATA).Bit_VelicinaMetrolog;
+        }
+
+        /// <summary>
+        /// Returns true when the counter or flow object has a GWF_SCR encoder. Call it only after
+        /// the parent type is known to need it, because the object's data class is not checked.
+        /// </summary>
+        private static bool EncoderJeGwfScr(PARAM.OBJEKTDATA velicina)
+        {
+            if (velicina.Typ == Enums.TYP.PRUTOK)
+                return (velicina as PARAM.PRUTOKDATA).TypEncoderu == Enums.TYPENKODERU.GWF_SCR;
+            return (velicina as PARAM.CITACDATA).TypEncoderu == Enums.TYPENKODERU.GWF_SCR;
+        }
     }
 }
